The menu panels can only be left through their on-screen back buttons. Pressing the device's back key (Escape) does nothing anywhere in the menu, which feels broken on phones where users expect it to step back. The level selection and user-level pages also have no way to slide off again from this class. The back key should close whichever panel is on top and bring back the one a user would expect to see beneath it, the same way each panel's own back button does. On the main menu itself it should do nothing.

Today the class is a set of one-way slides. Each ...Up moves a panel to y 0 and each ...Down moves it to -1.5, always through `Slide` with a half-second easeOutExpo tween. Nothing in the class reacts to input. It only has `Awake` and `Start`, and `Start` just reacts to the flags a results page leaves behind. So the back key has no handler at all. Two panels besides the main menu, the level selection and the user-level page, have an Up but no Down, so a back action could not even close them with the helpers that exist.

What the back key should do is already spelled out in the program, one panel at a time. The store page's back button calls `storePageDown` and `MenuUp`. The upgrade page goes back with `upgradePageDown` and `levelSelectionUp`. The create-level buttons pair `SelectthemeDown` with `CreatelvlUp`, and `CreatelvlDown` with `userlvlUp`, probably for their back buttons. I mirror those pairs rather than inventing new navigation. For the level selection and user-level pages I add `levelSelectionDown` and `userlvlDown`, which slide to -1.5 like the other Downs, and pair each with `MenuUp`, since both are reached from the main menu.

The real question is knowing which panel is on top. One route is a flag per panel, set in each Up and cleared in each Down, the way `Inselectthemeactive` works for the theme page. That spreads state over every method. It also drifts as soon as a panel is moved by anything other than these helpers, and callers already reset `Inselectthemeactive` from outside. The panels' own positions are the ground truth instead. A panel is up when its y is above -0.75, the midpoint between the two rest positions 0 and -1.5. A small private helper, `IsUp`, reads that.

For the theme page I keep using `Inselectthemeactive` rather than its position. The create-level buttons already gate their theme buttons on that flag, so the back key obeys the same rule they do. `SelectthemeDown` clears it as before.

The order of the checks decides what "on top" means. It runs theme, create-level, user-level, store, upgrade, then level selection. Dialog-like pages opened from other pages come before the pages that open them. If none match, the main menu is showing and the key is ignored. I deliberately avoid quitting the application there, because that would be a second, riskier feature.

For example, say a user is on the theme page, with `Inselectthemeactive` true and the create page at -1.5. Today, Escape changes nothing. With the handler, the theme page slides to -1.5, the flag turns false and the create page slides to 0. Pressing Escape again then finds the create page above -0.75. It slides it down and calls `userlvlUp`, which also refills both level lists as it always does. On the store page, Escape gives the same result as the store's own back button: store to -1.5, menu to 0.

There are edge cases. During a tween a panel sits between the rest positions. With easeOutExpo most of the travel happens early, so the midpoint is crossed almost at once and a quick second press still sees the new state. If the create page was opened straight from a results page via `Menu.Iscreatenew`, backing out of it lands on the user-level page rather than the menu. That is still a sensible place, and it matches what the create page's own back probably does. `Update` only acts on `Input.GetKeyDown(KeyCode.Escape)`, so it costs nothing on other frames. It also leaves components built in tests with no pages assigned untouched unless the key is pressed.

Nothing existing changes. The public methods keep their names and behaviour, `StoreTheTimings` is untouched, and the new Downs are additive. I extend the header comment so it mentions the back key and no longer implies that every panel is only opened. The `Back` method is public so a test or an on-screen button can trigger it without simulating input.

A test should pin the theme case first. Raise the theme page with `SelectthemeUp`, call `Back` and assert that `Inselectthemeactive` is false, matching the existing assertions on that flag. It should also check that with only the menu up, `Back` leaves every panel where it is. After the tweens finish, a further case can place the level selection page at y 0 and confirm `Back` sends it to -1.5.

@@ -3,7 +3,9 @@
  * below; the user-level page fills its lists as it comes up. When the menu loads after a results
  * page, it opens the create-level page or the level selection that page asked for. The theme page
  * of a new level sets Inselectthemeactive while it is up, which the create-level buttons and the
- * name field wait for. StoreTheTimings keeps the time of the finished stunt level under its number.
+ * name field wait for. The back key (Escape) slides the topmost panel off and brings back the one
+ * its own back button would; on the main menu it does nothing. StoreTheTimings keeps the time of
+ * the finished stunt level under its number.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 		}
 	}
 
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
 	static void Slide(GameObject page, float y)
 	{
 		iTween.MoveTo(page, iTween.Hash("y", y, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
@@ -43,6 +51,7 @@
 
 	public static void MenuUp() { Slide(mee.menuPage, 0); }
 	public static void levelSelectionUp() { Slide(mee.levelSelectionPage, 0); }
+	public static void levelSelectionDown() { Slide(mee.levelSelectionPage, -1.5f); }
 	public static void upgradePageUp() { Slide(mee.upgradePage, 0); }
 	public static void upgradePageDown() { Slide(mee.upgradePage, -1.5f); }
 	public static void storePageDown() { Slide(mee.storePage, -1.5f); }
@@ -53,6 +62,7 @@
 		SlidercreatelvlControlHorizontal.mee.setCreatedItems();
 		SliderControlHorizontal.mee.setDownloadedItems();
 	}
+	public static void userlvlDown() { Slide(mee.userlvlPage, -1.5f); }
 	public static void CreatelvlUp() { Slide(mee.createlvlPage, 0); }
 	public static void CreatelvlDown() { Slide(mee.createlvlPage, -1.5f); }
 
@@ -73,4 +83,34 @@
 		// The run's clock, in whole seconds.
 		PlayerPrefs.SetInt("LevelTime" + Menu.Levelnumber, Mathf.Abs(Leveltarget.roundedRestSeconds));
 	}
+
+	// A panel counts as up once it is past the middle of its slide (between -1.5 and 0).
+	static bool IsUp(GameObject page)
+	{
+		return page.transform.position.y > -0.75f;
+	}
+
+	// Closes the topmost panel the way its own back button does; on the main menu nothing happens.
+	public void Back()
+	{
+		if (Inselectthemeactive) {
+			SelectthemeDown();
+			CreatelvlUp();
+		} else if (IsUp(createlvlPage)) {
+			CreatelvlDown();
+			userlvlUp();
+		} else if (IsUp(userlvlPage)) {
+			userlvlDown();
+			MenuUp();
+		} else if (IsUp(storePage)) {
+			storePageDown();
+			MenuUp();
+		} else if (IsUp(upgradePage)) {
+			upgradePageDown();
+			levelSelectionUp();
+		} else if (IsUp(levelSelectionPage)) {
+			levelSelectionDown();
+			MenuUp();
+		}
+	}
 }
